Text values do not survive a round trip through Serializer<T> when the XML is loaded from a file or a string. A Windows line break inside a string property comes back as a bare line feed, and a property holding only blanks comes back empty. The loaders for the two settings stores keep both intact, so the same object differs depending on where it was kept.

All loaders should return text exactly as it stands in the XML, including for files already saved. Control characters written as character references, refused today by the file and string loaders, should load too. What gets written must not change.

There are four places that turn XML into a T, and they fall into two groups. LoadFromString and Load(fileName) hand a TextReader straight to XmlSerializer.Deserialize. The two settings loaders build an XmlTextReader themselves over a MemoryStream and hand that over. The two groups look equivalent, but they are not, because the serializer picks its own reader settings when all it receives is a TextReader.

In the TextReader case the framework wraps the input in an XmlTextReader with Normalization set to true and WhitespaceHandling set to Significant. Normalization folds a carriage return plus line feed into one line feed. Significant drops any whitespace-only node that is not under xml:space="preserve". An XmlTextReader constructed directly, as the settings loaders do, has Normalization false and WhitespaceHandling All, so neither loss happens there. That difference is the whole cause.

A concrete value shows it. Take a string element whose content is "Line one", a carriage return, a line feed, and "Line two", 18 characters in all. Under the present lines LoadFromString returns 17 characters, because the carriage return is gone. With a reader that does not normalize, the same input returns all 18. Nothing is logged in the present case, since from the serializer's point of view the load succeeds.

The second example is an element holding three spaces, the sort of thing a separator or padding setting would contain. Today Load(fileName) sees the whitespace-only node skipped and the property comes back as an empty string. With whitespace nodes kept, it comes back as three spaces. This one is arguably worse than the line break, because the value vanishes altogether and code testing for an empty string then takes another branch.

I want to correct this on the reading side. The alternative is to have the writers emit carriage returns as character references, which would survive normalization. That changes the saved text, does nothing for files already on disk, and leaves the blank-only case unsolved. The information is still present in the existing XML; only the reader throws it away, so the reader is where the repair belongs. It also means that old files give back their full content without being saved again.

The simplest version would be to construct an XmlTextReader in LoadFromString and in Load(fileName) and stop there. That would work, but the reader settings would still live in four spots, and the two settings loaders would go on being right only because nobody has touched the defaults. I prefer one private method, ReadItem, that takes an XmlTextReader, sets Normalization, WhitespaceHandling and XmlResolver explicitly, and deserializes. The rule is then written down once, and a fifth loader would have an obvious thing to call.

How the text reaches that reader has to stay different per source, though. A string given to LoadFromString may carry an XML declaration naming utf-16, as text produced through a StringWriter does. Read through a StringReader, the declared encoding is irrelevant because the characters are already decoded. If I pushed that string through UTF-8 bytes, as the settings loaders do, the declaration would contradict the bytes and the load would fail. So LoadFromString keeps its StringReader and only puts an XmlTextReader on top of it.

The settings loaders need the opposite treatment. They encode the stored value as UTF-8 and read it from a stream. If a stored value begins with a byte order mark character, encoding it reproduces the mark's bytes and the stream reader consumes them, whereas a StringReader would leave that character ahead of the root and the parser would reject it. I therefore keep the byte stream for both stores and move it into a second private method, ReadStoredItem. Both loaders hold the same nested block today, so each shrinks to one assignment.

For those two loaders the outcome should be identical to today. Normalization false and WhitespaceHandling All are what a directly constructed XmlTextReader already has, and the resolver is already null there. For the file and string loaders the null resolver is no change either, since the framework sets the same on the reader it creates for a TextReader. Anything thrown inside the new methods still happens inside the callers' existing try blocks, so failures end in the same handlers as before.

Turning normalization off has one further effect in XmlTextReader: it disables the range check on numeric character references. A reference such as &#x1; in a string value makes the file and string loaders fail today, and afterwards it loads as that control character. I regard that as part of the same repair, because the settings loaders accept it already and the text is once more returned as it stands. It is a visible difference, so it deserves to be stated openly rather than discovered later.

Hand-edited XML is the other case to think about. If somebody wraps a string element over several lines in an editor using Windows line endings, the value now contains the full line ends, and an element with nothing but a line break in it yields that break instead of an empty string. That is the literal content and matches what the settings loaders do. Indentation between child elements is not affected, because the serializer moves past whitespace to the next content node when it looks for members. Numbers, dates and booleans are parsed with surrounding whitespace tolerated, so wrapping those is harmless as well.

In Load(fileName) the XmlTextReader sits on the existing StreamReader, so the file's encoding is still detected in the same way. The explicit textReader.Close() after deserialization stays where it is; the later disposal of both readers is harmless, because closing either of them twice is allowed. The cast to Serializer<T> that follows still receives the same item. AssemblyActivator<I> derives from Serializer of itself, so its inherited loaders pick up the correction without any change of their own. The public and protected signatures all stay as they are.

A test should use a small class deriving from Serializer<T> with one string property and run it through SaveToString and LoadFromString, then through Save and Load with a temporary file. It should assert exact equality for text with a carriage return and line feed, for text with a lone line feed, for three spaces, and for an empty string, which must stay empty. One literal XML input containing &#x1; pins down the relaxed range check. Comparing lengths as well as values makes a lost carriage return easy to see in a failure message.

The settings loaders need a check that they have not moved: a stored value with a leading byte order mark, one without it, and one with a Windows line break should all load, with the text unchanged. That requires a substitute ISettings behind the container, which is probably easy to arrange but still has to be checked. I would also add a malformed string to the LoadFromString cases, to confirm that the result is still default(T) rather than an exception. With those in place, all four loaders are held to one rule about text.

@@ -4,6 +4,8 @@
  * T, so they fit a class deriving from Serializer<T> with itself as T. The static loaders return a
  * new T, and loading from a file also records the source path on such instances. Serialization
  * errors are logged and swallowed, so callers see null or default(T) rather than an exception.
+ * All loaders read through one XmlTextReader setup, so line breaks and whitespace-only text in
+ * string values come back as they stand in the XML, whichever store the XML came from.
  * EncryptConverter<T>, an XPO value converter, encrypts string values with a password-derived
  * Rijndael key on the way to storage and decrypts them on the way back.
  */
@@ -114,10 +116,14 @@
                 // result as malformed XML.
                 if (!string.IsNullOrEmpty(xmlString))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
+                    // Read as characters, not as bytes: the declaration may name utf-16, which
+                    // does not matter for text that is already decoded.
                     using (var textReader = new StringReader(xmlString))
                     {
-                        return (T)serializer.Deserialize(textReader);
+                        using (var xmlTextReader = new XmlTextReader(textReader))
+                        {
+                            return ReadItem(xmlTextReader);
+                        }
                     }
                 }
             }
@@ -143,11 +149,10 @@
                 // logging.
                 if (File.Exists(fileName))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
-
                     using (TextReader textReader = new StreamReader(fileName))
-                    {
-                        var item = (T)serializer.Deserialize(textReader);
+                    using (var xmlTextReader = new XmlTextReader(textReader))
+                    {
+                        var item = ReadItem(xmlTextReader);
                         textReader.Close();
 
                         //Setzt bei allen ableitenden Objekten die beiden Eigentschaften 
@@ -175,6 +180,52 @@
 
         #endregion
 
+        #region Reading XML
+
+        /// <summary>
+        /// Deserializes one T from the reader. Every loader comes through here, so a string value
+        /// has the same content whether the XML was kept in a file, a string or a settings store.
+        /// Errors are thrown to the loader, which logs them.
+        /// </summary>
+        /// <param name="xmlTextReader">A reader that has not been read from yet.</param>
+        private static T ReadItem(XmlTextReader xmlTextReader)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            // XmlSerializer normalizes when it is given a plain TextReader: "\r\n" in a value
+            // becomes "\n". Without normalization the text stays as it was written, and character
+            // references to control characters are accepted.
+            xmlTextReader.Normalization = false;
+
+            // Keeps values that consist only of whitespace; otherwise they are read as empty.
+            xmlTextReader.WhitespaceHandling = WhitespaceHandling.All;
+
+            // With no resolver, the reader does not fetch external resources, such as DTDs, that
+            // the XML refers to.
+            xmlTextReader.XmlResolver = null;
+
+            return (T)serializer.Deserialize(xmlTextReader);
+        }
+
+        /// <summary>
+        /// Deserializes one T from a value of a settings store.
+        /// </summary>
+        /// <param name="value">The stored XML, not empty.</param>
+        private static T ReadStoredItem(string value)
+        {
+            // The string is encoded again as UTF-8 and read from a stream, because a stream
+            // reader skips a leading byte order mark and a string reader does not.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+            {
+                using (var xmlTextReader = new XmlTextReader(stream))
+                {
+                    return ReadItem(xmlTextReader);
+                }
+            }
+        }
+
+        #endregion
+
         #region AddIns
 
         /// <summary>
@@ -301,21 +352,7 @@
                     settings.ReadValue(scope, provider, null, ref value);
                     if (!string.IsNullOrEmpty(value))
                     {
-                        var encoding = Encoding.UTF8;
-                        var serializer = new XmlSerializer(typeof(T));
-                        // The string is encoded again as UTF-8 so that XmlTextReader can read it
-                        // from a stream.
-                        using (var stream = new MemoryStream(encoding.GetBytes(value)))
-                        {
-                            using (var xmlTextReader = new XmlTextReader(stream))
-                            {
-                                // With no resolver, the reader does not fetch external resources,
-                                // such as DTDs, that the stored XML refers to.
-                                xmlTextReader.XmlResolver = null;
-                                result = (T)serializer.Deserialize(xmlTextReader);
-                            }
-                        }
-
+                        result = ReadStoredItem(value);
                     }
                 }
                 catch (Exception ex)
@@ -389,17 +426,7 @@
                     settings.ReadValueApSettings(scope, provider, ref value);
                     if (!string.IsNullOrEmpty(value))
                     {
-                        var encoding = Encoding.UTF8;
-                        var serializer = new XmlSerializer(typeof(T));
-                        using (var stream = new MemoryStream(encoding.GetBytes(value)))
-                        {
-                            using (var xmlTextReader = new XmlTextReader(stream))
-                            {
-                                xmlTextReader.XmlResolver = null;
-                                result = (T)serializer.Deserialize(xmlTextReader);
-                            }
-                        }
-
+                        result = ReadStoredItem(value);
                     }
                 }
                 catch (Exception ex)
